When a player watches the rewarded video and the prize is not doubled, the console gives almost no clue why. A complete view with no prior successful load is dropped silently. A load callback without a token still logs "LOAD SUCCESSFULL". Load errors and show calls don't say which ad unit or state they involve, and results outside the known cases are not logged at all. The ad flow should log enough to follow one ad from load request to result, so a missing reward can be explained from the log alone. Gameplay and reward behaviour must stay exactly as they are.

The manager runs one rewarded-video cycle. `loadAd` registers load listeners and asks for an ad. `OnAdReady` sets `isAdReady` when a token arrives, and `OnLoadError` clears it. `showAd` plays the ad and locks the popup buttons. `OnAdResult` disables the video button and pays out through `LevelFinishPopup.instance.DoublePrize()` only on `AD_VIEWED_COMPLETELY` while `isAdReady` is true. It then resets the flag and unlocks the buttons. The whole reward depends on that one boolean, yet the logs never show its value at any point in the cycle.

The most important gap is in the `AD_VIEWED_COMPLETELY` case. It is the only case in the switch with no log line of its own. When `isAdReady` is false it does nothing at all, so a player who watched the whole video and got no bonus leaves only the generic "The token is->" line behind. Anyone reading the log cannot tell whether the view was never reported, or whether it was reported and deliberately withheld.

The second gap is in `OnAdReady`. It prints "LOAD SUCCESSFULL. THE TOKEN IS : " before it checks the token. If the SDK calls back with a null token, C# string concatenation turns the null into an empty string. The log then reads "LOAD SUCCESSFULL. THE TOKEN IS : " with nothing after it, while `isAdReady` stays whatever it was. The message claims a success the code did not act on. I want the success line only inside the `token != null` branch, and a warning in a new else branch that states the flag was left unchanged and what its value is.

The remaining gaps are smaller. `loadAd` sends only an analytics event and writes nothing to the console. A load request that never gets a callback is therefore invisible. `OnLoadError` ignores its `unitCode` argument and does not say whether a previously ready ad is being discarded. `showAd` plays the ad even when no load succeeded, and says nothing about it. That is the exact situation in which a complete view will later fail to pay. Finally, the switch in `OnAdResult` has no default case. A result value outside the listed ones passes through without a log, and the flag is still reset.

I fix this with plain console logging: `Debug.Log` for normal progress and `Debug.LogWarning` for paths that end without a reward or with an inconsistent state. The file already logs through `Debug.Log` in upper-case "SHOW AD RESULT : ..." style, and I keep that style. I considered sending these cases to `Analytics.CustomEvent` or the GameAnalytics design events the file already uses. Those streams are product metrics, though. Adding diagnostic events there would change what the dashboards count, so I leave both as they are. A shared logging helper with a tag prefix would also be possible. It would rewrite every existing message for little gain, so I keep the messages inline.

Nothing observable to callers changes. `loadAd` is still called by the cookie and general level scripts. `LevelFinishPopup` still reads `isAdReady` to decide whether to enable the video button. The tests still call `showAd`. In every path, the new lines only read `isAdReady`, `result`, `token`, `unitCode` and `taplightAdUnitId`. The assignments to the flag, the `DoublePrize` call, the `EnableButtons` calls and the analytics events keep their order and conditions. Adding a default case to the switch does not alter any existing case. Any result value that reached the end of the switch before still reaches the same reset and button unlock after it.

Consider a few example inputs. `OnAdReady("unit", null)` with `isAdReady` false currently prints "LOAD SUCCESSFULL. THE TOKEN IS : ". With the change it prints a warning that the load callback for unit "unit" came without a token and that ad ready stays False. The flag stays false in both versions. Next, `OnAdResult(AdResult.AD_VIEWED_COMPLETELY, "t")` with `isAdReady` false currently prints only "The token is->t" and returns without a reward. With the change it first prints the result, the token and "ad ready : False". It then warns that the prize is withheld because no successful load preceded the view, then logs the reset. The reward outcome is identical: no `DoublePrize`.

When `showAd` runs with the flag false, the new warning fires before `TaplighInterface.Instance.ShowAd`. It therefore appears even if the SDK never calls back, which is when it is most useful. When the flag is true it logs an ordinary show request that includes the unit id. In `loadAd` I include the flag's value before the request. The listener assignments there replace earlier handlers, so a repeated load is worth spotting.

A test should pin down that reward behaviour is untouched. With `isAdReady` false, `AD_VIEWED_COMPLETELY` must still not double the prize. With it true, it must double once. After any result the flag must be false and the buttons enabled. Unity's `LogAssert.Expect` could also check that the withheld path emits a warning and that a null token no longer produces a success line. That makes the diagnostics themselves part of the contract.

@@ -34,6 +34,7 @@
     public void loadAd()
     {
         Analytics.CustomEvent("ClickedOnAdButton");
+        Debug.Log("LOAD AD REQUESTED FOR UNIT : " + taplightAdUnitId + " (AD READY BEFORE REQUEST : " + isAdReady + ")");
         // Listeners are assigned with =, so each call replaces the previous handler rather than
         // adding another.
         TaplighInterface.Instance.OnLoadReadyListener = OnAdReady;
@@ -43,18 +44,22 @@
 
     public void OnAdReady(string unitCode, string token)
     {
-        Debug.Log("LOAD SUCCESSFULL. THE TOKEN IS : " + token);
         // A null token leaves the flag as it was.
         if (token != null)
         {
+            Debug.Log("LOAD SUCCESSFULL FOR UNIT : " + unitCode + ". THE TOKEN IS : " + token);
             isAdReady = true;
+        }
+        else
+        {
+            Debug.LogWarning("LOAD CALLBACK FOR UNIT : " + unitCode + " CAME WITHOUT A TOKEN. AD READY STAYS : " + isAdReady);
         }
 
     }
 
     public void OnLoadError(string unitCode, LoadErrorStatus error)
     {
-        Debug.Log("ON LOAD ERROR : " + error.ToString());
+        Debug.LogWarning("ON LOAD ERROR FOR UNIT : " + unitCode + " : " + error.ToString() + " (AD READY WAS : " + isAdReady + ")");
         isAdReady = false;
 
     }
@@ -63,6 +68,15 @@
     {
         TaplighInterface.Instance.OnAdListener = OnAdResult; 
         TaplighInterface.Instance.OnRewardReadyListener = onGetRewardFinished;
+        if (isAdReady)
+        {
+            Debug.Log("SHOW AD REQUESTED FOR UNIT : " + taplightAdUnitId);
+        }
+        else
+        {
+            // Logged before showing, so it appears even if no result ever comes back.
+            Debug.LogWarning("SHOW AD REQUESTED FOR UNIT : " + taplightAdUnitId + " WITHOUT A SUCCESSFUL LOAD. A COMPLETE VIEW WILL NOT DOUBLE THE PRIZE");
+        }
         TaplighInterface.Instance.ShowAd(taplightAdUnitId);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("VideoShown");
         // The buttons stay disabled until OnAdResult enables them again.
@@ -72,7 +86,7 @@
     public void OnAdResult(AdResult result, string token)
     {
 
-        Debug.Log("The token is->" + token);
+        Debug.Log("SHOW AD RESULT RECEIVED : " + result + ". The token is->" + token + ", ad ready : " + isAdReady);
         DisableVideoButton();
         switch (result)
         {
@@ -92,12 +106,18 @@
                 Debug.Log("SHOW AD RESULT : NO INTERNET ACCESS");
                 break;
             case AdResult.AD_VIEWED_COMPLETELY:
+                Debug.Log("SHOW AD RESULT : AD VIEWED COMPLETELY");
                 // A complete view pays out only if a load succeeded first; every other result is
-                // only logged.
+                // only logged. A withheld payout is logged as a warning.
                 if (isAdReady == true)
                 {
                     Analytics.CustomEvent("AdViewedCompletely");
                     LevelFinishPopup.instance.DoublePrize();              
+                    Debug.Log("PRIZE DOUBLED AFTER COMPLETE VIEW");
+                }
+                else
+                {
+                    Debug.LogWarning("PRIZE NOT DOUBLED : AD VIEWED COMPLETELY BUT NO SUCCESSFUL LOAD PRECEDED IT");
                 }
                 break;
             case AdResult.AD_CLICKED:
@@ -112,8 +132,12 @@
             case AdResult.AD_VIDEO_CLOSED_ON_VIEW:
                 Debug.Log("SHOW AD RESULT : AD VIDEO CLOSED ON VIEW");
                 break;
+            default:
+                Debug.LogWarning("SHOW AD RESULT : UNHANDLED RESULT " + result);
+                break;
         }
         // Reset after every result, so each new reward needs a fresh loadAd.
+        Debug.Log("AD READY RESET AFTER RESULT : " + result + ". BUTTONS ENABLED AGAIN");
         isAdReady = false;
         LevelFinishPopup.instance.EnableButtons(true);
 
